When someone exports the left or right image of a history event, the saved file is always the bare image. The tool's region can be marked on screen, but nothing in the file shows which tool the event was about, so the picture is hard to use outside the application. Add an option, off by default, that saves the left or right image with the tool's region outlined. The outline must only appear when the region really belongs to the selected event; otherwise, and for the single event image, the export stays as it is now.

The left and right export commands pick an image getter according to IsDrawerImage and hand it to LaunchExportImageFilePicker with a string for the log. Once the user has chosen a path, the callback calls imageFileGetter.SaveToFile(path), and that is the whole export. Neither ToolROI nor the tool enters into it, so the file is whatever the getter holds.

The view model does know the region. Refresh fetches a WcfRoi for the event's RoiID, and ToolROI and ToolRoiIsActive are bindable properties that the view probably uses to draw a marker over the picture. The marker therefore lives only on the screen. Someone who exports a drawer photo to show which tool was taken has to describe the spot in words.

I add a boolean property, ExportToolHighlight, which starts as false and raises a change notification like its neighbours. I considered always drawing the outline when a region is active, but that would silently alter the files people get today, and an untouched photo is the better default for a record. The history view model constructs this class with its info object and calls OnSelectedEventDisplayChanged; both keep their signatures, so nothing there has to change. The view still needs a checkbox or similar bound to the property, which is separate work.

Separate export commands would be another way. Each would need its own condition location, as the existing commands probably have, and that enumeration lives elsewhere. They would also double the buttons for what is really one preference. A property that the existing commands respect is smaller and keeps a single route through the file picker.

The getter's SaveToFile takes only a path, so the outline cannot be added there. I draw it from the image on display instead: the left commands pass LeftImageSource, the right ones RightImageSource. WPF already offers what is needed. A DrawingVisual receives the image and a rectangle, a RenderTargetBitmap turns that into pixels, and a bitmap encoder writes the file. The imports this takes are System.IO and System.Windows.Media.Imaging.

The part that needs most care is deciding whether the region may be trusted. ToolRoiIsActive alone is not enough. The ROI step in Refresh is skipped while ShowEventImage is true, and ToolRoiIsActive then keeps its current value, which may come from an earlier event. If left and right images are loaded for such an event as well, an export relying on the flag could outline the previous event's tool. GetExportHighlight therefore returns nothing while ShowEventImage is true.

The second trap is a failed region fetch. cacheRefreshed only becomes true if GetRoiInfo returned, so a failed call leaves the old WcfRoi in mLastRoiCached, and the overlay probably still ends up active. On screen that is a passing glitch; in a saved file it is a wrong statement about a tool. I compare mLastRoiCached.ID with the RoiID of the selected event and give up on the outline when they differ. Say region 7 is cached, the user selects an event with region 9 and the fetch fails: 7 is not 9, so the export is the plain image. I extend the two comments in Refresh so that the next reader sees why these checks exist.

A region without area is refused too. ToolROI with a width or height of zero would give a dot or a line, which says nothing useful. In all these cases the export falls back to SaveToFile and does not fail, because the user still wants the picture. The same happens if the displayed source is not a BitmapSource, since only that type gives me pixel dimensions.

Timing matters as well. The save runs in the picker's callback, possibly well after the click, and the getters are reused between events. I take the displayed image and the region when the command runs and let the callback close over those two values. If the selection moves on while the picker is open, the outlined file still pairs the picture with its own region. The rendering itself stays in the callback, inside the existing try block, so a drawing or encoding error is logged and reported with the same overlay as any other save error.

For the geometry I draw the image into a rectangle of PixelWidth by PixelHeight and render at 96 dpi, so one drawing unit equals one pixel whatever resolution the source declares. The region is then used as pixel coordinates of the displayed image. I believe that is what the service supplies, but it still has to be checked against a real drawer photo, especially if a getter ever decodes at reduced size. A region lying outside the picture would simply not be visible in the result.

The line has to be visible in a large photo without hiding the tool. Its thickness is the image width divided by 400, but never below 2, and the rectangle is inflated by half the thickness so the stroke sits just outside the region. Take an image 1600 pixels wide and a region at X 10, Y 20, 30 wide and 40 high. Thickness is 4 and the outline becomes X 8, Y 18, 34 by 44, so the stroke covers X 6 to 10 on the left and ends exactly where the region starts. At 640 pixels wide the division gives 1.6, so the minimum of 2 applies.

With that same event, the present code writes the getter's image and the region leaves no trace. With the option off, the new code goes through the identical SaveToFile call. With it on, the file shows the same picture with a yellow frame. It is a re-encoded copy of what is displayed and not the stored file, so metadata and exact bytes are not preserved. That is a further reason for keeping the option off by default.

The format has to follow the path the user picked, because the suggested name comes from the getter's FileInfo and may carry any image extension. I map .jpg and .jpeg to the JPEG encoder at quality 95, .bmp to BMP, .tif and .tiff to TIFF, and everything else to PNG, which loses nothing. An odd extension such as .gif would thus contain PNG data; most viewers cope with that, and I accept it. The file is only opened after rendering has finished, so a drawing error does not truncate an existing file.

LaunchExportImageFilePicker gets the displayed image as an optional third parameter, so a call that leaves it out saves from the getter exactly as now. Tests should pin down that the option starts off and that SaveToFile is then used; that a matching active region gives a file with the source's pixel size and yellow pixels just outside the region; and that a differing region ID, ShowEventImage being true or a zero-width region each lead back to the plain save. One more should change the selection between opening the picker and choosing the path, and expect the first event's picture and outline.

@@ -6,7 +6,8 @@
  * open/closed, tambour before/after, or absent. It then picks a single event image for security
  * camera or verification events, and finally loads a tool region of interest. Image getters are
  * created once and reused across events, and the export commands save from whichever getter the
- * current mode points at.
+ * current mode points at. With ExportToolHighlight on, the left and right exports save the
+ * displayed image with the tool region outlined instead, provided the region fits the event.
  */
 using Common;
 using Database;
@@ -15,10 +16,12 @@
 using GuiShared.ViewModels;
 using QRCoder;
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ToolControlGUI.Shared;
 using ToolControlGUI.Shared.FileManagement;
 using ToolControlGUI.Shared.Images;
@@ -544,7 +547,8 @@
                 }
 
                 // The ROI belongs only to the left/right images. While the event image is shown,
-                // ToolRoiIsActive keeps its current value.
+                // ToolRoiIsActive keeps its current value, possibly from an earlier event, so
+                // GetExportHighlight checks ShowEventImage as well.
                 if (ToolROIDisplayEnabled && !ShowEventImage)
                 {
                     if (selectedEvent.Items[EventLogIds.EventLogIdColumns.RoiID] != null && retrievedImageSources)
@@ -553,7 +557,8 @@
 
                         // The service is called only when the ROI ID differs from the cached one.
                         // cacheRefreshed becomes true only if GetRoiInfo returned, so a failed
-                        // call leaves the old cache and the flag unchanged.
+                        // call leaves the old cache and the flag unchanged. GetExportHighlight
+                        // compares the IDs again so that an old region is never exported.
                         if (mLastRoiCached == null || mLastRoiCached.ID != selectedEvent.Items[EventLogIds.EventLogIdColumns.RoiID].Value)
                         {
                             mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.EventImageVMRefreshRoi, () =>
@@ -823,6 +828,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the left and right exports save the displayed image with the tool region
+        /// outlined. Off by default, so an export is the unmodified image unless asked otherwise.
+        /// </summary>
+        private bool mExportToolHighlight;
+        public bool ExportToolHighlight
+        {
+            get => mExportToolHighlight;
+            set
+            {
+                if (mExportToolHighlight != value)
+                {
+                    mExportToolHighlight = value;
+                    OnPropertyChanged(nameof(ExportToolHighlight));
+                }
+            }
+        }
+
         public ICommand ExportLeftImageCommand { get; }
         public ICommand ExportRightImageCommand { get; }
         public ICommand ExportEventImageCommand { get; }
@@ -843,17 +866,45 @@
         }
 
         /// <summary>
-        /// Chooses the getter from the current mode; the string only appears in the log line.
+        /// Region to outline in a left or right export, or null when the plain image should be
+        /// saved: the option is off, no region is active, or the region is not known to belong to
+        /// the selected event.
+        /// </summary>
+        private Rectangle? GetExportHighlight()
+        {
+            if (!ExportToolHighlight || !ToolRoiIsActive || ShowEventImage || mLastRoiCached == null)
+            {
+                return null;
+            }
+
+            // After a failed fetch the cache still holds the region of an earlier event.
+            if (mLastRoiCached.ID != mSelectedEventDisplay?.Items[EventLogIds.EventLogIdColumns.RoiID])
+            {
+                return null;
+            }
+
+            // A region without area would only leave a dot or a line in the image.
+            if (ToolROI.Width <= 0 || ToolROI.Height <= 0)
+            {
+                return null;
+            }
+
+            return ToolROI;
+        }
+
+        /// <summary>
+        /// Chooses the getter from the current mode; the string only appears in the log line. The
+        /// displayed image is passed along for exports that outline the tool region.
         /// </summary>
         private void ExportLeftImageCommandExecute()
         {
             if (IsDrawerImage)
             {
-                LaunchExportImageFilePicker(mOpenImageGetter, "Drawer Open");
+                LaunchExportImageFilePicker(mOpenImageGetter, "Drawer Open", LeftImageSource);
             }
             else
             {
-                LaunchExportImageFilePicker(mTambourBeforeImageGetter, "Tambour Before");
+                LaunchExportImageFilePicker(mTambourBeforeImageGetter, "Tambour Before", LeftImageSource);
             }
         }
 
@@ -861,11 +912,11 @@
         {
             if (IsDrawerImage)
             {
-                LaunchExportImageFilePicker(mCloseImageGetter, "Drawer Closed");
+                LaunchExportImageFilePicker(mCloseImageGetter, "Drawer Closed", RightImageSource);
             }
             else
             {
-                LaunchExportImageFilePicker(mTambourAfterImageGetter, "Tambour After");
+                LaunchExportImageFilePicker(mTambourAfterImageGetter, "Tambour After", RightImageSource);
             }
         }
 
@@ -875,15 +926,73 @@
         private void ExportEventImageCommandExecute()
         {
             LaunchExportImageFilePicker(mActiveEventImageGetter, "Event Image");
+        }
+
+        /// <summary>
+        /// Renders the image at its own pixel size with an outline around the region, then encodes
+        /// it in the format given by the extension of the path.
+        /// </summary>
+        private static void SaveHighlightedImage(BitmapSource source, Rectangle highlight, string path)
+        {
+            // Scaled with the image so the line stays visible in large photos.
+            var thickness = Math.Max(2.0, source.PixelWidth / 400.0);
+
+            // The stroke is centered on the rectangle, so growing it by half the thickness keeps
+            // the line outside the region and off the tool.
+            var outline = new Rect(highlight.X, highlight.Y, highlight.Width, highlight.Height);
+            outline.Inflate(thickness / 2, thickness / 2);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, source.PixelWidth, source.PixelHeight));
+                context.DrawRectangle(null, new Pen(Brushes.Yellow, thickness), outline);
+            }
+
+            // At 96 dpi one drawing unit is one pixel, whatever resolution the source declares.
+            var rendered = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+
+            var encoder = CreateEncoder(path);
+            encoder.Frames.Add(BitmapFrame.Create(rendered));
+
+            using (var stream = File.Create(path))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
         }
 
         /// <summary>
         /// Opens a save-file picker whose suggested name comes from the getter's transfer request,
         /// and the save runs in the picker's callback. A null path saves nothing. A save exception
-        /// is logged and reported through a message overlay instead of propagating.
-        /// </summary>
-        private void LaunchExportImageFilePicker(AbstractImageGetter imageFileGetter, string imageTypeLogString)
-        {
+        /// is logged and reported through a message overlay instead of propagating. The getter
+        /// saves the image unless a displayed image is given and a region is to be outlined on it.
+        /// </summary>
+        private void LaunchExportImageFilePicker(AbstractImageGetter imageFileGetter, string imageTypeLogString,
+            ImageSource displayedImage = null)
+        {
+            // Taken now rather than in the callback, so the image and its region still match if
+            // another event is selected while the picker is open.
+            var highlightSource = displayedImage as BitmapSource;
+            var highlight = highlightSource != null ? GetExportHighlight() : null;
+
             var filePicker = new FilePickerOverlayVM(GUIStrings.FileSavePrompt, FilePickerTypes.Image, false,
                 (path) =>
                 {
@@ -892,7 +1001,14 @@
                     {
                         try
                         {
-                            imageFileGetter.SaveToFile(path);
+                            if (highlight.HasValue)
+                            {
+                                SaveHighlightedImage(highlightSource, highlight.Value, path);
+                            }
+                            else
+                            {
+                                imageFileGetter.SaveToFile(path);
+                            }
                             Log.Write($"Successfully saved image");
                         }
                         catch (Exception e)
